Route finding in getWaypoints gets slower the more ground a search covers. Every neighbour check walks the whole list of finished tiles, then the list of open ones, and every step reads the cost of every open tile to find the cheapest. Long detours, and targets that turn out to be walled off, pay the most, and the work happens while the game runs. Make the cost of a step stop growing in proportion to the tiles already visited. Routes must stay exactly as they are today, including which of two equally cheap tiles is taken first and the null result for an unreachable target.

The search in getWaypoints keeps two plain lists, akOpenList and akClosedList. Each pass expands the last closed tile through checkTilesAround, asks lowestMovementCostsIndex for the cheapest open tile, and moves that tile to the closed list. The algorithm is sound; what scales badly is how it answers three small questions: is this tile closed, is it open, and which open tile is cheapest.

The first two go through the private tileIndex overload, which walks a list from the front comparing index.x and index.y. A tile that is not in the list costs a full pass, and that is a common outcome, because a tile opened for the first time misses in both lists. The closed list only ever grows, so later neighbours cost more than early ones.

The third question is answered by calling totalMovementCosts on every open tile on every pass. Removing the winner with RemoveAt then shifts everything behind it. A search that floods a large area before giving up pays all of this for every tile it closes, and that is exactly the case where it ends up returning null.

To put numbers on it, take a search with 200 closed and 60 open tiles. Expanding one tile with eight neighbours inside the grid means up to 8 times 200, so 1600, comparisons against the closed list alone. Finding the cheapest tile then reads 60 totals. If the closed question is an array read instead, those 1600 comparisons become eight lookups. A binary heap of 60 entries is at most five levels deep below its root, so taking the cheapest needs at most five downward steps with two comparisons each.

The grid already gives every tile a unique pair of indices, so I want an array of the same dimensions holding one small record per touched tile. A null cell means the tile has not been seen. A record with a heap position of zero or more is open, and a position of -1 means closed. That answers both membership questions with one lookup, and it also tells me where an open tile sits in the heap when its cost drops.

A Dictionary or HashSet keyed by index would work too, but the tile indices already address an array directly, and hashing a pair of floats in a Vector2 brings nothing here. Leaving the minimum scan alone and fixing only the lookups would be a smaller step, yet it leaves one linear pass per closed tile, so I prefer to deal with both. The standard library available to a Unity project of this style probably has no priority queue, so I write the heap by hand on a List.

The delicate part is ties. lowestMovementCostsIndex replaces its best only when nTotal is strictly smaller, so among equal totals the tile nearest the front wins. Tiles are appended when opened and RemoveAt keeps the remaining order, so nearest the front means opened earliest. A plain heap does not promise that, and a different tie choice can yield a different route of the same length, which players would see as characters walking differently.

So each record carries the number it was opened under, and the comparison falls back to that number when the totals match. Say three tiles open with totals 30, 24 and 24. Today the scan returns index 1, the first 24. With the heap, the second tile rises above the first, the third compares equal on cost and loses on its opening number, and the second tile comes out. The next take gives the third tile and then the 30, the same sequence the list produces.

Today a cheaper route to an open tile needs only changeParent, because the next scan reads a fresh total anyway. A heap holds a stored total, so after changeParent I have to read the total again and move the record upwards. Take an open tile whose total falls from 34 to 28 while another open tile stands at 30: the present code picks the 28 next, and without that refresh the heap would still rank it as 34 and pick the 30. The opening number must not change at that moment, because the list does not move a tile that gets a new parent either.

Storing the total is safe only if it cannot change in between. The new parent is always the tile being expanded, which is closed, and changeParent is only called on open tiles, so the chain behind an open tile is fixed. That leaves calculateMovementCosts, which I assume merely computes a candidate cost without altering the tile. Its name and its use beside movementCosts suggest so, but Tile should be checked for that, since a stored total would go stale if it does write something.

The start tile needs its own care. It is closed before the loop and never has its total read, and I keep it that way by giving it a record with the default position of -1 and no cost. Its cell comes from truncating kAgiStartIndex with the same int cast used for the destination. The loop condition still compares the current tile's index with the truncated destination, so the point at which the search stops does not move.

Once the closed list is gone, path has no list to take its last element from. It can receive the destination tile itself, which is all it used from the list, and the walk back through parent stays as it is. An empty heap makes the take return null, and getWaypoints turns that into its own null just as the negative index does now.

For callers, nothing needs to move. The mouse, animal and general movement code calls getWaypoints with two positions and receives a list of tiles, and the signature stays. The mouse movement also calls tileIndex with a single position; that is the public overload, separate from the private list scan that loses its purpose here. The price of the approach is one array of references per search, sized to the whole grid. For a very short route that allocation is probably more work than the small lists were, but it is bounded by the map instead of growing with the search.

A test should pin the routes, not the speed. I would run the old and new search over the same set of grids, including an open field with many equal totals, a wall with one gap that forces a detour, and a sealed target, and require identical tile sequences and null for the last. A separate case should make an open tile receive a cheaper parent late in the search, since that is the one path where a heap position has to be repaired. Taking the only open tile deserves a case too, because there the first and last entries are the same record.

@@ -2,7 +2,8 @@
  * Finds walking routes over a coarse tile grid built from a collision texture. setCollisionMask
  * samples the texture tile by tile into m_aakCollisionGrid, where true marks a blocked tile.
  * lockTiles and lockTilesFor then block or release tiles under a rectangle while the game runs.
- * getWaypoints runs an open/closed-list search over all eight neighbours on that grid, and
+ * getWaypoints runs a search over all eight neighbours on that grid, with the open tiles in a
+ * binary heap and one record per visited tile, and
  * searchReachableTile and searchFreeTile move a blocked point to a nearby free tile. Pixel
  * positions map to tile indices by dividing by Defines.TileWidth and Defines.TileHeight. The grid
  * must be built through setCollisionMask before any method that indexes it.
@@ -25,6 +26,17 @@
     private Texture2D   m_kCollisionMask;
 	private bool m_bDebugShow;
 
+    /// <summary>
+    /// Search record of one visited tile. nHeapIndex is its position in the open heap, or -1 once
+    /// the tile is closed. nOrder counts the tiles in the order they were opened.
+    /// </summary>
+    private class SearchNode {
+        public Tile kTile;
+        public int  nTotalCosts;
+        public int  nOrder;
+        public int  nHeapIndex = -1;
+    }
+
 	private void Start () {
     }
 
@@ -120,30 +132,31 @@
             return new List<Tile> ();
         }
 
-        List<Tile> akOpenList   = new List<Tile>();
-        List<Tile> akClosedList = new List<Tile>();
+        // A null cell in aakNodes is a tile the search has not seen yet.
+        List<SearchNode> akOpenHeap = new List<SearchNode>();
+        SearchNode[,] aakNodes      = new SearchNode[m_aakCollisionGrid.GetLength (0), m_aakCollisionGrid.GetLength (1)];
+        int nOpenedTiles            = 0;
 
         // The start tile is closed straight away, so it is never added again as a neighbour.
-        Tile m_kStartTile = new Tile(kAgiStartIndex);
-		akClosedList.Add(m_kStartTile);
+        Tile kCurrentTile = new Tile(kAgiStartIndex);
+        aakNodes[(int)kAgiStartIndex.x, (int)kAgiStartIndex.y] = new SearchNode { kTile = kCurrentTile };
         
 		// Each pass expands the tile closed most recently, then closes the open tile with the
 		// lowest total cost. The loop ends when that tile is the destination.
-		while(akClosedList[akClosedList.Count - 1].index.x != (int)kAgiDestinationIndex.x || akClosedList[akClosedList.Count-1].index.y != (int)kAgiDestinationIndex.y) {
-			checkTilesAround(akClosedList[akClosedList.Count - 1], ref akOpenList,akClosedList, kAgiDestinationIndex);
+		while(kCurrentTile.index.x != (int)kAgiDestinationIndex.x || kCurrentTile.index.y != (int)kAgiDestinationIndex.y) {
+			checkTilesAround(kCurrentTile, akOpenHeap, aakNodes, ref nOpenedTiles, kAgiDestinationIndex);
             
-			int nLowestIndex = lowestMovementCostsIndex(akOpenList);
+			SearchNode kLowestNode = takeLowestNode(akOpenHeap);
             
-            // An empty open list means every reachable tile has been closed without meeting the
+            // An empty open heap means every reachable tile has been closed without meeting the
             // destination.
-            if (nLowestIndex < 0) {
+            if (null == kLowestNode) {
                 return null;
             }
             
-			akClosedList.Add(akOpenList[nLowestIndex]);
-			akOpenList.RemoveAt(nLowestIndex);
-		}
-		return path(akClosedList);
+			kCurrentTile = kLowestNode.kTile;
+		}
+		return path(kCurrentTile);
     }
 
     /// <summary>
@@ -244,7 +257,7 @@
     /// estimate. One already open is given the new parent only if the route through kParentTile is
     /// strictly cheaper.
     /// </summary>
-    private void checkTilesAround (Tile kParentTile, ref List<Tile> akOpenList, List<Tile> akClosedList, Vector2 kTargetIndex) { 
+    private void checkTilesAround (Tile kParentTile, List<SearchNode> akOpenHeap, SearchNode[,] aakNodes, ref int nOpenedTiles, Vector2 kTargetIndex) {
 		for(int i = 0;i < 3; i++) { 
 			for(int j = 0;j < 3;j++) {
 				//skip the current checked Tile...                
@@ -264,24 +277,32 @@
                     continue;
                 }
                 
-				//check for Tiles in closedList(already checked ones)
- 				if (tileIndex(ref akClosedList,nIndexX,nIndexY) >= 0) {
+				//check for closed Tiles(already checked ones)
+				if (aakNodes[nIndexX, nIndexY] != null && aakNodes[nIndexX, nIndexY].nHeapIndex < 0) {
                     continue;
                 }
 				//only judge if the Tile is not locked
 				if (!m_aakCollisionGrid[nIndexX,nIndexY]) {  
-                    int nIndex = tileIndex (ref akOpenList, nIndexX, nIndexY);
+                    SearchNode kNode = aakNodes[nIndexX, nIndexY];
                      
-					if (nIndex < 0) {
-						Tile kNewTile = new Tile (new Vector2 (nIndexX, nIndexY), kParentTile, kTargetIndex);
-						akOpenList.Add(kNewTile);
+					if (null == kNode) {
+						kNode = new SearchNode ();
+						kNode.kTile = new Tile (new Vector2 (nIndexX, nIndexY), kParentTile, kTargetIndex);
+						kNode.nTotalCosts = kNode.kTile.totalMovementCosts ();
+						kNode.nOrder = nOpenedTiles++;
+						kNode.nHeapIndex = akOpenHeap.Count;
+						aakNodes[nIndexX, nIndexY] = kNode;
+						akOpenHeap.Add(kNode);
+						moveUp (akOpenHeap, kNode);
 					}
-					//when the Tile is already in OpenList, we check wether the movement costs are lower now
+					//when the Tile is already open, we check wether the movement costs are lower now
 					else {
-						int nOldCosts = akOpenList[nIndex].movementCosts;
-						int nNewCosts = akOpenList[nIndex].calculateMovementCosts (kParentTile);
+						int nOldCosts = kNode.kTile.movementCosts;
+						int nNewCosts = kNode.kTile.calculateMovementCosts (kParentTile);
 						if (nOldCosts > nNewCosts) {
-                            akOpenList[nIndex].changeParent(kParentTile);
+                            kNode.kTile.changeParent(kParentTile);
+                            kNode.nTotalCosts = kNode.kTile.totalMovementCosts ();
+                            moveUp (akOpenHeap, kNode);
 						}
 					}
 				}
@@ -290,38 +311,60 @@
 	}
 
     // helper functions:
-    private int tileIndex (ref List<Tile> akOpenList, int nIndexX,int nIndexY) {
-		// This is a linear scan of any tile list, open or closed, by index. It returns the
-		// position of the first match or -1, so each lookup costs a pass over the list.
-		for(int i = 0;i < akOpenList.Count; i++) {
-			if(akOpenList[i].index.x == nIndexX) {
-                if (akOpenList[i].index.y == nIndexY) {
-                    return i;
-                }
-            }
-		}
-		return -1;
+	private bool isCheaper (SearchNode kNode, SearchNode kOther) {
+		// Ties go to the tile that was opened first, which keeps routes predictable.
+		if (kNode.nTotalCosts == kOther.nTotalCosts) {
+			return kNode.nOrder < kOther.nOrder;
+		}
+		return kNode.nTotalCosts < kOther.nTotalCosts;
 	}
 
 	/// <summary>
-	/// Returns -1 for an empty list. Ties keep the earliest tile, because only a strictly smaller
-	/// total replaces the current best.
+	/// Moves a new or cheaper node towards the top of the heap until the node above is cheaper.
 	/// </summary>
-	private int lowestMovementCostsIndex (List<Tile> akOpenList) {
-		if (akOpenList.Count == 0) {
-			return -1;
-		}
-		int nLowest         = akOpenList[0].totalMovementCosts();
-		int nLowestIndex    = 0;
-
-		for(int i = 1; i < akOpenList.Count; i++) {
-			int nTotal = akOpenList[i].totalMovementCosts ();
-			if (nTotal < nLowest) {
-				nLowest = nTotal;
-				nLowestIndex = i;
+	private void moveUp (List<SearchNode> akOpenHeap, SearchNode kNode) {
+		int nIndex = kNode.nHeapIndex;
+
+		while (nIndex > 0 && isCheaper (kNode, akOpenHeap[(nIndex - 1) / 2])) {
+			akOpenHeap[nIndex] = akOpenHeap[(nIndex - 1) / 2];
+			akOpenHeap[nIndex].nHeapIndex = nIndex;
+			nIndex = (nIndex - 1) / 2;
+		}
+		akOpenHeap[nIndex] = kNode;
+		kNode.nHeapIndex = nIndex;
+	}
+
+	/// <summary>
+	/// Removes the cheapest node from the heap and marks it closed. Returns null for an empty heap.
+	/// </summary>
+	private SearchNode takeLowestNode (List<SearchNode> akOpenHeap) {
+		if (akOpenHeap.Count == 0) {
+			return null;
+		}
+		SearchNode kLowest = akOpenHeap[0];
+		SearchNode kLast   = akOpenHeap[akOpenHeap.Count - 1];
+		akOpenHeap.RemoveAt (akOpenHeap.Count - 1);
+		kLowest.nHeapIndex = -1;
+		if (akOpenHeap.Count == 0) {
+			return kLowest;
+		}
+
+		// The last node fills the gap at the top and sinks below every cheaper child.
+		int nIndex = 0;
+		for (int nChild = 1; nChild < akOpenHeap.Count; nChild = nIndex * 2 + 1) {
+			if (nChild + 1 < akOpenHeap.Count && isCheaper (akOpenHeap[nChild + 1], akOpenHeap[nChild])) {
+				nChild++;
 			}
-		}
-		return nLowestIndex;
+			if (!isCheaper (akOpenHeap[nChild], kLast)) {
+				break;
+			}
+			akOpenHeap[nIndex] = akOpenHeap[nChild];
+			akOpenHeap[nIndex].nHeapIndex = nIndex;
+			nIndex = nChild;
+		}
+		akOpenHeap[nIndex] = kLast;
+		kLast.nHeapIndex = nIndex;
+		return kLowest;
 	}
 
 	/// <summary>
@@ -329,9 +372,9 @@
 	/// the front so the list runs from start to destination. It then drops the first entry, the
 	/// root of the chain. Example: the chain start, A, B, destination yields [A, B, destination].
 	/// </summary>
-	private List<Tile> path(List<Tile> akClosedList) {
+	private List<Tile> path(Tile kDestinationTile) {
 		List<Tile> akPath = new List<Tile>();
-		Tile kCheckingTile = akClosedList[akClosedList.Count-1];
+		Tile kCheckingTile = kDestinationTile;
 		
 		while (kCheckingTile != null) {
 			akPath.Insert (0, kCheckingTile);
